Every visual in a fighter group becomes available the moment the group does, so a designer cannot hold some looks back for later HQ levels without inventing another group. Let a single visual ask for a higher HQ level of its own, for all players, including those who unlocked the group in-app. The fighter type and hiring queries, and the first level reported for a type, should respect it. Screens should be able to ask when a group gains its next visual. Warn in the editor when a group could open with nothing to offer. Existing assets must behave as today.

Availability here is decided purely per group. Both GetFighterTypesAtHqLevel and the filtered GetUnlockedFighters look up the level of the entry's unlockGroup, compare it with _hqLevel, and otherwise fall back on IsUnlockByInApp for the same group. Nothing on the entry itself takes part, because a SerializableContent carries a prefab name, a group, a fighter type and its rarities, but no level.

The consequence is that a group opens all at once. Say a group needs HQ 3 and holds two visuals, a basic one and a fancier one meant for HQ 6. At _hqLevel 3 the present condition reads 3 <= 3 for both entries, so both are listed together. The only way to delay the second is to give it a group of its own, and UnlockGroup is an enum that stands for whole classes, so that would be a heavy answer to a small design wish.

I want the level on the entry, as an integer called visualHqLevel. Unity gives a serialized field that an asset has never stored its default, so every existing entry reads 0, and I let 0 mean that the visual comes with its group. That makes the feature opt-in, and no asset has to be migrated. The tooltip states the meaning of 0, since the inspector is where this value gets typed.

An alternative is a level per rarity, given that the entry already lists rarities. I decide against it. The query returns whole entries, and with Rarity.NONE it does not look at rarities at all, so a caller could receive an entry and then use a rarity that is not open yet. A level on the whole entry leaves no such gap: an entry is either returned or it is not. A designer who wants a rare look later can list it as a separate entry.

The harder question is the in-app path. One option is to take the higher of the two levels and leave the in-app check as an alternative to it, so that an unlocked group opens everything. However, that check rests on what the game data reports for the group, and I suspect the same record may also be written for groups that open in other ways. If so, the new level would quietly stop working for those players. I therefore treat the visual's level as a separate condition that applies to everyone, next to the untouched test of group level or in-app unlock.

With the example group, a player at HQ 1 who unlocked it in-app gets both visuals under the present lines, since the group's 3 fails but the in-app check passes. Under the new lines the basic visual still passes, as its own level is 0, while the other waits because 1 is below 6. At HQ 3 a player without an in-app unlock sees the basic one only, and at HQ 6 both are listed. This difference arises only where a designer has filled in a level.

The two queries spell out the same condition today, and adding a third clause to each would invite them to drift apart. I put the decision in one method, IsContentUnlocked, and both queries call it. The rarity, fighter type and group filters stay exactly as they are, and so does _exist, which still follows from whether the list has entries. If the only entry matching a rarity is still waiting, _exist is false, the answer that query already gives when nothing matches.

ReachesOwnHqLevel skips the comparison when no level is set, rather than relying on 0 being below any HQ level. This matters only for an odd argument such as a negative level, but it means an entry without its own level is judged by precisely the old condition. The comparison is inclusive, matching the group comparison, so a visual with level 6 appears at HQ 6 and not at 7.

GetFirstHqLevelForFighterType has to move along as well. It takes the smallest group level over the entries of a type. If a type existed only in the delayed visual of my example, it would report 3, while the type really first appears at 6. I add a RequiredHqLevel overload for an entry that returns the larger of group level and own level, and the minimum is taken over that. An unknown group still yields int.MaxValue, because no own level can exceed it. Existing calls pass an UnlockGroup, so they keep binding to the method they use now.

Delayed visuals also give the screens something to announce, so I add GetNextVisualHqLevel for a group and a current level. It looks only at entries that are still locked and returns the lowest level at which one of them opens, or int.MaxValue if none is left. For the example group at HQ 1 without an in-app unlock it gives 3, and at HQ 3 it gives 6. With the group unlocked in-app, the group level no longer holds anything back, so at HQ 1 the answer is 6, taken from the visual's own level alone.

One configuration is risky: a group in which every visual has its own level. The group can then be available while the content query returns nothing for it. FighterManager takes the list from GetUnlockedFighters and removes every entry that does not belong to the newly unlocked group, so an empty result there is a real possibility, and how well it copes has to be checked. I would rather expose the mistake where it is made, in the asset.

OnValidate runs in the editor when the asset is loaded or edited, so it is the natural place for that warning. It names each group that has visuals but none without an own level. I require a visual with no level at all, not merely one at or below the group's level, because an in-app unlock can open the group earlier than its level. A group without any content is not reported, as that is not caused by this setting. Freshly created assets may have arrays that are still null, so the method returns early then.

One caller stays outside this rule: PreviewGladiatorWindow walks unlockContent itself, so it goes on seeing delayed visuals. For a preview that is arguably right, and it can now ask IsContentUnlocked or GetNextVisualHqLevel if it wants to mark them. The header comment and the summaries of the three affected queries describe availability as a matter of the group alone, so they need to mention the entry's level too.

A test should build a table with a group at HQ 3, one entry with level 0 and one with level 6, and check the filtered query at 3, 5 and 6 to pin the inclusive bound. It should repeat the query with the group unlocked in-app at HQ 1, expecting only the first entry and a next level of 6. A type present only in the delayed entry should report 6 as its first level and be missing from the type list at 3. The existing expectation on the types at HQ 3 should hold unchanged, provided its table sets no visual levels.

@@ -6,6 +6,9 @@
  * level or GameFSM.gameData reports the group as unlocked. A group missing from unlockGroups
  * reports int.MaxValue as its level, so its content passes only through the in-app check, which is
  * false for it too.
+ * On top of that, a content entry can carry an HQ level of its own. The player must reach it in
+ * either case, so a group can open with its basic visuals and gain others as the HQ grows; an entry
+ * that leaves this level at 0 is available as soon as its group is.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,24 @@
         public UnlockGroup unlockGroup;
         public FighterTypes fighterType;
         public Rarity[] rarities;
+        /// <summary>
+        /// HQ level this visual waits for even when its group is already available. 0, the value of
+        /// entries that never set it, makes the visual available together with its group.
+        /// </summary>
+        [Tooltip("HQ level this visual waits for even when its group is available; 0 for none.")]
+        public int visualHqLevel;
+
+        public bool HasOwnHqLevel() {
+            return visualHqLevel > 0;
+        }
+
+        /// <summary>
+        /// Inclusive comparison: a visual with level 6 passes at HQ level 6. Always true for a
+        /// visual without a level of its own.
+        /// </summary>
+        public bool ReachesOwnHqLevel(int _hqLevel) {
+            return !HasOwnHqLevel() || _hqLevel >= visualHqLevel;
+        }
         
         /// <summary>
         /// Scans the whole array without stopping early; true when any entry equals the requested
@@ -111,15 +132,53 @@
     }
 
     /// <summary>
+    /// Called by the Unity editor when the asset is loaded or edited. Warns about each group whose
+    /// visuals all have an HQ level of their own, as such a group can open with nothing to offer.
+    /// </summary>
+    private void OnValidate() {
+        // A freshly created asset may not have its arrays yet.
+        if (unlockGroups == null || unlockContent == null) {
+            return;
+        }
+
+        for (int i = 0; i < unlockGroups.Length; i++) {
+            UnlockGroup group = unlockGroups[i].unlockGroup;
+
+            if (CanOpenWithoutVisual(group)) {
+                Debug.LogWarning(name + ": every visual of group " + group + " has its own HQ level, so the group can open with no fighter to offer.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the group has visuals but none that is available together with the group. A group
+    /// without any content reports false.
+    /// </summary>
+    private bool CanOpenWithoutVisual(UnlockGroup _unlockGroup) {
+        bool hasVisual = false;
+        bool hasImmediateVisual = false;
+
+        for (int i = 0; i < unlockContent.Length; i++) {
+            if (unlockContent[i].unlockGroup == _unlockGroup) {
+                hasVisual = true;
+                if (!unlockContent[i].HasOwnHqLevel()) {
+                    hasImmediateVisual = true;
+                }
+            }
+        }
+
+        return hasVisual && !hasImmediateVisual;
+    }
+
+    /// <summary>
     /// Collects each fighter type at most once, in order of first appearance; an entry passes if
-    /// its group's HQ level is at or below _hqLevel or the group is unlocked in-app.
+    /// its group's HQ level is at or below _hqLevel or the group is unlocked in-app, and the
+    /// entry's own HQ level, if it has one, is reached too.
     /// </summary>
     public List<FighterTypes> GetFighterTypesAtHqLevel (int _hqLevel) {
         List<FighterTypes> f = new List<FighterTypes>();
         for (int i = 0; i < unlockContent.Length; i++) {
-            int hq = RequiredHqLevel(unlockContent[i].unlockGroup);
-
-            if (hq <= _hqLevel || IsUnlockByInApp(unlockContent[i].unlockGroup)) {
+            if (IsContentUnlocked(unlockContent[i], _hqLevel)) {
                 if (!f.Contains(unlockContent[i].fighterType)) {
                     f.Add(unlockContent[i].fighterType);
                 }
@@ -129,15 +188,16 @@
     }
 
     /// <summary>
-    /// Returns the lowest HQ level among all groups holding this type, or int.MaxValue when the
-    /// type is absent or its groups are not in unlockGroups.
+    /// Returns the lowest HQ level at which a visual of this type opens, counting both its group's
+    /// level and its own, or int.MaxValue when the type is absent or its groups are not in
+    /// unlockGroups.
     /// </summary>
     public int GetFirstHqLevelForFighterType (FighterTypes _type) {
         int maxHq = int.MaxValue;
 
         for (int i = 0; i < unlockContent.Length; i++) {
             if (unlockContent[i].fighterType == _type) {
-                int hq = RequiredHqLevel(unlockContent[i].unlockGroup);
+                int hq = RequiredHqLevel(unlockContent[i]);
                 maxHq = Mathf.Min(hq, maxHq);
             }
         }
@@ -163,20 +223,20 @@
     /// Filters every content entry; NONE rarity, FighterTypes.ALL and UnlockGroup.NONE act as
     /// wildcards. For example, with _hqLevel 3, a rarity filter, ALL and NONE, an entry whose group
     /// needs HQ 5 is still listed if the player unlocked that group in-app and its rarities include
-    /// the one asked for. _exist is true only when at least one entry is returned.
+    /// the one asked for, unless the entry has an HQ level of its own above 3. _exist is true only
+    /// when at least one entry is returned.
     /// </summary>
     public List<SerializableContent> GetUnlockedFighters (int _hqLevel, FighterTypes _fighterType, Rarity _rarity, UnlockGroup _unlockGroup, out bool _exist) {
         List<SerializableContent> unlockedFighters = new List<SerializableContent>();
         _exist = false;
 
         for (int i = 0; i < unlockContent.Length; i++) {
-            int hq                              = RequiredHqLevel(unlockContent[i].unlockGroup);
-            bool unlockedHqLevel                = hq <= _hqLevel;
+            bool unlockedContent                = IsContentUnlocked(unlockContent[i], _hqLevel);
             bool unlockedRarity                 = _rarity != Rarity.NONE ? unlockContent[i].ContainsRarity(_rarity) : true;
             bool unlockedGroup                  = _unlockGroup == unlockContent[i].unlockGroup || _unlockGroup == UnlockGroup.NONE;
             bool unlockedFighterType            = _fighterType != FighterTypes.ALL ? unlockContent[i].fighterType == _fighterType : true;
 
-            if (unlockedHqLevel || IsUnlockByInApp(unlockContent[i].unlockGroup)) {
+            if (unlockedContent) {
                 if (unlockedRarity) {
                     if (unlockedFighterType) {
                         if (unlockedGroup)          unlockedFighters.Add(unlockContent[i]);
@@ -239,6 +299,48 @@
         return hq;
     }
 
+    /// <summary>
+    /// HQ level at which a visual opens without an in-app unlock: the higher of its group's level
+    /// and its own. An unknown group still gives int.MaxValue.
+    /// </summary>
+    public int RequiredHqLevel (SerializableContent _content) {
+        return Mathf.Max(RequiredHqLevel(_content.unlockGroup), _content.visualHqLevel);
+    }
+
+    /// <summary>
+    /// True when the visual's group is available, by HQ level or in-app, and the visual's own HQ
+    /// level is reached.
+    /// </summary>
+    public bool IsContentUnlocked (SerializableContent _content, int _hqLevel) {
+        bool unlocked = false;
+
+        // The visual's own level holds for every player, however the group was unlocked.
+        if (_content.ReachesOwnHqLevel(_hqLevel)) {
+            unlocked = RequiredHqLevel(_content.unlockGroup) <= _hqLevel || IsUnlockByInApp(_content.unlockGroup);
+        }
+
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Returns the lowest HQ level at which the group gains a visual that is still locked at
+    /// _hqLevel, or int.MaxValue when no more visuals are to come.
+    /// </summary>
+    public int GetNextVisualHqLevel (UnlockGroup _unlockGroup, int _hqLevel) {
+        int nextHq = int.MaxValue;
+        bool unlockByInApp = IsUnlockByInApp(_unlockGroup);
+
+        for (int i = 0; i < unlockContent.Length; i++) {
+            if (unlockContent[i].unlockGroup == _unlockGroup && !IsContentUnlocked(unlockContent[i], _hqLevel)) {
+                // Once the group is unlocked in-app, only the visual's own level is left to reach.
+                int hq = unlockByInApp ? unlockContent[i].visualHqLevel : RequiredHqLevel(unlockContent[i]);
+                nextHq = Mathf.Min(hq, nextHq);
+            }
+        }
+
+        return nextHq;
+    }
+
     public bool IsUnlockByInApp (UnlockGroup _unlockGroup) {
         bool unlockByInApp = false;
 
